Listing snapshot policies comes back a page at a time, yet the request offers no help in getting from one page to the next. Each caller has to copy next-tag into Tag by hand, decide when the listing has ended, and put the first tag back before reusing the request. Please let the request itself be moved to the next page, tell the caller whether there is one, and be sent back to the start on demand or when the listing ends. Assigning a new Query should also start over. Code that assigns Tag itself must keep working unchanged.

The class is documented as iterating over the snapshot policy API, but what it holds is the data for a single call. The paging rule lives only in a comment in the Tag getter: null on the first call, and each later call copies next-tag from the previous response. Nothing in the accessors carries that rule out. The getter returns TagField, the setter stores whatever it is given, and the rest is left to whoever writes the loop.

That leaves three small decisions to every caller: how to recognise the end, where to put the tag, and how to reuse the request afterwards. The last is the easiest to get wrong. Once a caller has overwritten Tag with a later position, the request no longer knows where its listing began, so sending it again for a fresh listing starts in the middle. A policy that sits on the first page then goes missing without any error.

I want the loop to read as send, then ask the request to move on, for as long as the answer is yes. So I add a method, Advance, which takes the next-tag of the last response and returns a bool. With a tag it stores that tag and returns true. Without one it returns false, because a missing next-tag is how a listing of this kind signals that nothing follows. I treat an empty string like null, since an empty next-tag element would probably be read as an empty string, and it is no position to continue from.

I pass the tag as a string and do not take the SnapshotPolicyGetIterResult that the class names as its result type. That would make the loop a little shorter, but it would tie this code to the name of a member on the result that I would first have to check. A string also works for a caller who has saved a tag and resumes later.

The other obvious shape is a method that returns a new request for the next page. I decide against it. A copy has to carry the query, the desired attributes, the record limit and the public MaxRecordsSpecified flag, and it has to be kept right whenever a field is added. The base class NaApi may hold state of its own as well, which a copy made here would lose. Moving the same object along avoids all of that, at the price that one request serves one listing at a time, which is already so for anyone assigning Tag.

To go back, the request has to remember its start. I keep that in a second private field, StartTagField, written only by the Tag setter. Advance writes TagField directly, so the start survives any number of pages. Rewind copies the start back. It is public because a caller may stop early, for instance after finding the policy it wants, and then wish to use the request again. Advance also calls it at the end of the listing, so a finished request is ready for another round.

Take a request with no tag whose first response carries the next-tag "p2" and whose second carries none. Under the present lines the caller assigns "p2", sends again, sees null and stops; Tag still reads "p2", and another send asks for the second page. If the caller assigns the null as well, Tag is right again, but only because the start was null. Under the new lines Advance("p2") returns true and Tag reads "p2"; Advance(null) returns false and Tag is null again.

Now let the caller begin at a saved tag, "p5", and receive "p6". Today, once "p6" is assigned, "p5" is gone unless the caller kept it. With the new code Tag reads "p6" after Advance("p6"), and Rewind brings back "p5". A caller who goes on writing Tag = "p6" by hand sees Tag read "p6" exactly as now; the start simply moves along with it, because an assignment through the property is taken as the caller's own choice of starting point.

The query needs thought too. A tag marks a place in the listing that produced it, so continuing from it under another filter has no clear meaning. I therefore have the Query setter call Rewind. This is harmless to existing code: as long as Advance has not been called, TagField and StartTagField are equal, so setting Tag to "p5" and then Query leaves "p5" in place, and the opposite order does too. One limit remains. Changing a field inside the SnapshotPolicyInfo already assigned does not pass through the setter, so there the caller must call Rewind, and the documentation says so.

What goes over the wire needs the same care, since the properties carry XML element attributes. The new field is private and the two additions are methods, so neither should become an element of snapshot-policy-get-iter. I deliberately add no public property for the starting tag. The element names, and the value sent as tag for a request that never calls Advance, stay what they are.

Some comments have to follow. The note in the Tag getter says each later call copies next-tag, which is no longer the only way, so it should mention both. The text for MaxRecords speaks of the records returned in this call with a default of 20, and beside a paging method it is worth saying outright that this bounds a page and not the whole listing. The class summary is where a reader first looks, so the loop is described there.

A test should pin down the two walks above, including that an empty string ends a listing just as null does. It should check that assigning Query after Advance restores the starting tag, while assigning it after Tag alone changes nothing. I would also serialize a request after Advance and confirm that the tag element holds the new position and that no extra element appears. Finally, a case for Rewind on an untouched request should show that Tag stays null.

@@ -5,6 +5,9 @@
     /// <summary>
     ///<para>Iterates over the snapshot policy API to obtain a list of schedules
     ///created on the system thus far.</para>
+    ///<para>The list comes back in pages. To read all of it, send this request,
+    ///pass the next-tag of the response to <see cref="Advance"/>, and send the
+    ///request again for as long as that returns true.</para>
     ///</summary>
     [global::System.Xml.Serialization.XmlRootAttribute("snapshot-policy-get-iter")]
     public partial class SnapshotPolicyGetIter : NaApi<SnapshotPolicyGetIterResult>
@@ -14,6 +17,9 @@
         [global::System.Xml.Serialization.XmlIgnoreAttribute()] public bool MaxRecordsSpecified;
         private GaldaLor.Filer.Cluster.Snapshot.SnapshotPolicyInfo QueryField;
         private string TagField;
+        // Where the listing begins: the tag last assigned through Tag, or null for the first
+        // record.
+        private string StartTagField;
         /// <summary>
         ///<para>
         ///The desired attributes that are to be returned if they exist.
@@ -39,6 +45,8 @@
         ///<para>
         ///The maximum number of records to return in this call.
         /// Default: 20
+        /// This bounds a single page, not the whole listing, and it stays in force
+        /// when <see cref="Advance"/> moves the request to the next page.
         ///</para>
         ///<para>Properties: string, optional</para>
         ///</summary>
@@ -79,6 +87,11 @@
         ///element is of type "snapshot-policy-info" (<a href="#snapshot
         ///-policy-info">SnapshotPolicyInfo</a>).
         ///</para>
+        ///<para>
+        ///Assigning a query sends the request back to the start of the listing.
+        ///After changing fields of the query already assigned, call
+        ///<see cref="Rewind"/> instead.
+        ///</para>
         ///</summary>
         [global::System.Xml.Serialization.XmlElementAttribute("query")]
         public GaldaLor.Filer.Cluster.Snapshot.SnapshotPolicyInfo Query
@@ -92,6 +105,9 @@
             set
             {
                 this.QueryField = value;
+                // A next-tag belongs to the listing it came from, so a new query starts over.
+                // Without an earlier Advance this leaves Tag as it is.
+                this.Rewind();
             }
         }
 
@@ -108,14 +124,57 @@
         {
             get
             {
-                // Null on the first call. Each later call copies next-tag from the previous
-                // response.
+                // Null on the first call, unless the caller picks a start point. For each later
+                // call it holds next-tag from the previous response, put there by Advance or
+                // assigned by the caller.
                 return this.TagField;
             }
             set
             {
                 this.TagField = value;
+                // A tag assigned here is the caller's own start point, which Rewind returns to.
+                this.StartTagField = value;
             }
+        }
+
+        /// <summary>
+        ///<para>
+        ///Moves this request to the page that follows the last response.
+        ///If there is no such page, the request goes back to the start of the
+        ///listing, ready to be used again.
+        ///</para>
+        ///</summary>
+        ///<param name="nextTag">
+        ///The next-tag of the last response. Null or empty means that the
+        ///response was the last page.
+        ///</param>
+        ///<returns>
+        ///True if the request should be sent again for another page, false if
+        ///the listing is complete.
+        ///</returns>
+        public bool Advance(string nextTag)
+        {
+            if (string.IsNullOrEmpty(nextTag))
+            {
+                this.Rewind();
+                return false;
+            }
+
+            // Written to the field, not through Tag, so that the start point is kept.
+            this.TagField = nextTag;
+            return true;
+        }
+
+        /// <summary>
+        ///<para>
+        ///Sends this request back to the start of the listing: the tag last
+        ///assigned to <see cref="Tag"/>, or the first record if there is none.
+        ///Use it to begin again after leaving a listing early.
+        ///</para>
+        ///</summary>
+        public void Rewind()
+        {
+            this.TagField = this.StartTagField;
         }
     }
 }
